The boundary band breaks on some perfectly possible point loops. Where the loop doubles back sharply, the corner shoots out into a spike many times the band's width, and a full reversal gives no usable vertices at all. Two consecutive identical points ruin their own side and the sides next to it. We want the band to keep its width through sharp corners with no gap on the outside, and to treat repeated points as one corner. A list with no usable side should simply draw nothing. Ordinary corners and the texture repeat should look as they do now.

The band is built one side at a time. SetSide takes the side's own direction plus the directions of the sides before and after it, turns each into a left perpendicular, and adds pairs of perpendiculars to get a bisector at each end. The offset from the point is the width divided by the dot product of that bisector with the side's perpendicular. Neighbouring quads therefore share an edge at the corner, and for moderate turns that is the right thing to do.

The trouble is that this dot product is the cosine of half the turn, and it is only capped from above, at the cosine of 18 degrees. Nothing stops it from getting small. As the turn approaches a full reversal the cosine approaches zero and the offset grows without bound. At the reversal itself the two perpendiculars cancel, Vector3.Normalize is handed a zero vector, and the result is NaN.

A concrete case: width 2, which is what EnemyMap passes, and a path that runs east and then turns left by 150 degrees. The incoming perpendicular is (0, 1) and the outgoing one is about (-0.5, -0.866). Half the turn is 75 degrees, whose cosine is about 0.259, so the present lines place the corner vertices about 7.73 units from the point, at roughly (-7.46, 2) and (7.46, -2) relative to it. That is a spike nearly four times the intended offset, and a tighter corner makes it longer still.

Repeated points fail differently. Take (0,0), (100,0), (100,0), (100,100), (0,100), all at z 0. Side 1 has zero length, so its direction is NaN and all four of its vertices are NaN. The damage also spreads: side 0 uses side 1 as its next direction, so its two end vertices are lost, and side 2 uses side 1 as its previous direction, so its two start vertices are lost. One duplicate point removes three sides of the band.

The smallest remedy for the spike would be to cap the offset and keep the shared edge. I don't want that. At a sharp corner the bisector lies almost along the direction of travel, so a capped shared edge pinches the band to nearly nothing right at the corner, which trades a spike for a notch. The task asks for the width to survive, so the two sides have to stop sharing an edge there.

So a sharp corner gets a bevel. Each side ends square, offset by exactly the width along its own perpendicular, and one extra triangle closes the gap on the outside of the turn. In the 150 degree example the incoming side ends at (0, 2) and (0, -2), the outgoing one starts at about (-1, -1.73) and (1, 1.73), and the triangle joins the corner point to (0, -2) and (1, 1.73). Nothing lies further than 2 units from the point.

I need a threshold between the two treatments. The length of the summed perpendiculars is twice the cosine of half the turn, so that cosine is available before anything is normalised, and the zero vector never reaches Normalize. I set the limit at 0.4, which corresponds to a turn of about 133 degrees and a largest miter of 2.5 times the width. A limit of 0.5 would fall exactly on the 120 degree turns of an equilateral triangle, where rounding could choose either treatment, so I stay clear of it. Above the limit the formula, including the 18 degree cap, is what it is today.

For repeated points I compute every side's direction once, before placing anything, and record a zero vector for a side that is too short to have one. A corner then looks backwards and forwards for the nearest side that does have a direction. In the five-point example, side 0 finds (0, 1) as its outgoing direction, and its end vertices land at (98, 2) and (102, -2). Side 2 starts on the same two positions. The empty side collapses onto its point and covers no area.

That collapse also settles who owns the bevel. I attach it to the side that starts at the corner, and a collapsed side never adds one. If the duplicated point sits on a sharp corner, only the next real side draws the triangle, so the translucent band isn't blended twice there. On the inside of a bevelled corner the two square ends do overlap a little. I accept that, since avoiding it would mean trimming each side against its neighbour.

The bevel needs storage, so each side goes from four vertices to seven, with the quad first and the triangle behind it. The quads keep their vertex order and texture coordinates. When the corner isn't sharp, the three spare vertices sit on the corner point rather than at the world origin, in case the base node derives bounds from the buffer. DrawPrimitives issues the extra call only for sides listed as having a bevel, so a loop with ordinary corners makes the same number of draw calls as now.

The triangle needs its own texture coordinates because its outer edge depends on the direction of the turn. On a left turn the outside is the right edge, where U is 0, and on a right turn it is the left edge, where U is 1. The corner point gets 0.5 and V stays at 0 across the triangle, matching the start of its side. I also swap the two outer vertices on a left turn so that the winding agrees with the quads, and the result doesn't depend on how the cull state behaves.

The texture repeat deserves care, because it currently comes from a side effect. The loop runs to size inclusive, so side 0 is placed a second time at the end and its length decides repeatY. I place each side once and set the repeat afterwards from the first side that has a direction. For a loop whose first two points differ, that is the same side 0 and the same integer division by 40, so a length of 100 still gives 2. If the first two points coincide, the repeat no longer falls to 0 because of an empty side.

Map calls SetVerticesPosition both with and without a list, and those signatures stay put. An empty list currently hits a modulo by zero in the loop, whereas now there are no sides to place and nothing to draw. A list whose points all coincide collapses every side and leaves repeatY alone. The buffer is still sized at construction, so passing a longer list later remains the separate limitation that it is today.

Tests should pin vertex positions, probably read through the node's indexer, since the values are easy to work out by hand. I'd cover a square with 90 degree corners, where a width of 2 still gives offsets of about 2.83, and the 150 degree corner, with every vertex there within 2 units of the point. The five-point loop with a duplicate should contain no NaN, and a two-point list should produce square ends. Left and right sharp turns should both be checked, because the outer edge and the U value flip between them.

@@ -3,7 +3,9 @@
  * runs from that point to the next. Each quad is four vertices drawn as a two-triangle fan.
  * Construction fixes the point count and buffer size, sets the UVs, loads the texture and shader,
  * and leaves the node hidden. SetVerticesPosition then places every vertex, mitering each corner
- * so the band keeps its width. Start shows the band, and FadeOut registers a per-tick task that
+ * so the band keeps its width. A corner too sharp for a miter is beveled instead: both sides end
+ * square and one extra triangle closes the outside. Repeated points count as a single corner.
+ * Start shows the band, and FadeOut registers a per-tick task that
  * moves the shader's normalizedAge from 0 to 1 and then calls End, which hides the node and
  * unregisters the task.
  */
@@ -45,6 +47,29 @@
         /// </summary>
         private float m_width;
 
+        /// <summary>
+        /// Vertices stored per side: four for the quad, then three for the bevel triangle at the
+        /// side's start point.
+        /// </summary>
+        private const int VertsPerSide = 7;
+        private const int BevelStart = 4;
+
+        /// <summary>
+        /// Smallest cosine of half the turn that is still mitered, so a miter never reaches
+        /// further than 2.5 times the width. Turns above about 133 degrees are beveled.
+        /// </summary>
+        private const float MinMiterCos = 0.4f;
+
+        /// <summary>
+        /// A side no longer than this has no direction of its own and is collapsed.
+        /// </summary>
+        private const float MinSideLength = 0.0001f;
+
+        /// <summary>
+        /// Sides whose start point is a beveled corner
+        /// </summary>
+        private List<int> m_bevelSides = new List<int>();
+
         private bool m_fadeOut;
         float m_normalAge;
         float m_fadeOutlength;
@@ -113,7 +138,7 @@
             int nTotalSegments = m_boundaryPoints.Count;
 
             // startup boundary with a 1234 layout
-            CreateBuffer(VertexPositionTexture.VertexElements, nTotalSegments * 4);
+            CreateBuffer(VertexPositionTexture.VertexElements, nTotalSegments * VertsPerSide);
 
             // init new boundary vertices
             for (int i = 0; i < nTotalSegments; i++)
@@ -121,10 +146,12 @@
                 // Per side, vertices 0 and 1 sit at the start point and 2 and 3 at the end point.
                 // U is 0 on vertices 0 and 3 and 1 on vertices 1 and 2, and V runs from 0 at the
                 // start to 1 at the end.
-                this[i * 4     ] = new VertexPositionTexture(Vector3.Zero, Vector2.Zero);
-                this[i * 4 + 1 ] = new VertexPositionTexture(Vector3.Zero, new Vector2(1.0f , 0.0f));
-                this[i * 4 + 2 ] = new VertexPositionTexture(Vector3.Zero, new Vector2(1.0f , 1.0f));                
-                this[i * 4 + 3 ] = new VertexPositionTexture(Vector3.Zero, new Vector2(0.0f , 1.0f));
+                // The bevel vertices get their UVs in SetBevel, as these depend on the turn.
+                int first = i * VertsPerSide;
+                this[first     ] = new VertexPositionTexture(Vector3.Zero, Vector2.Zero);
+                this[first + 1 ] = new VertexPositionTexture(Vector3.Zero, new Vector2(1.0f , 0.0f));
+                this[first + 2 ] = new VertexPositionTexture(Vector3.Zero, new Vector2(1.0f , 1.0f));
+                this[first + 3 ] = new VertexPositionTexture(Vector3.Zero, new Vector2(0.0f , 1.0f));
             }
 
             m_boundaryTex = ExSingleton<ExContent>.Instance.Load<Texture2D>(m_texName);
@@ -139,7 +166,13 @@
             // quad.
             for (int i = 0; i < m_boundaryPoints.Count; i++)
             {                
-                DrawPrimitiveInternal(i * 4, 2);
+                DrawPrimitiveInternal(i * VertsPerSide, 2);
+            }
+
+            // Only sharp corners need the extra triangle.
+            for (int i = 0; i < m_bevelSides.Count; i++)
+            {
+                DrawPrimitiveInternal(m_bevelSides[i] * VertsPerSide + BevelStart, 1);
             }
         }
 
@@ -199,56 +232,70 @@
         public void SetVerticesPosition()
         {
             int size = m_boundaryPoints.Count;
-            // k runs up to size inclusive, and k == size wraps to side (1, 0), the same side as k
-            // == 0. An empty list throws here because of the modulo by zero.
-            for (int k = 0; k <= size; k++)
-            {
-                SetSide((k + 1) % size, k % size);
-            }
-        }
-
-        /// <summary>
-        /// Set the quad between point m and point n
-        /// </summary>
-        /// <param name="m"></param>
+            Vector3[] sideDirs = GetSideDirections();
+
+            m_bevelSides.Clear();
+            for (int k = 0; k < size; k++)
+            {
+                SetSide(k, sideDirs);
+            }
+
+            // repeatY is a single effect parameter, so the first side that has a length decides it
+            // for the whole band.
+            for (int k = 0; k < size; k++)
+            {
+                if (sideDirs[k] != Vector3.Zero)
+                {
+                    float nLenBound = Vector3.Distance(m_boundaryPoints[(k + 1) % size], m_boundaryPoints[k]);
+                    // The cast applies before the division, so this is integer division: a length
+                    // of 130 gives 3.
+                    SetRepeatUV((int)nLenBound / 40);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set the quad from point n to the next point, and the bevel at point n if it needs one
+        /// </summary>
         /// <param name="n"></param>
-        private void SetSide(int m, int n)
-        { 
-            // n is the side's start point and m the next point, and both must already be below
-            // count because the lines below index the list with them directly.
-            int count = m_boundaryPoints.Count;
-
-            // the pivot is at the turning of the direction                
-            Vector3 toLeftDir = Vector3.Normalize(m_boundaryPoints[m % count] - m_boundaryPoints[n % count]); // right
-
-            Vector3 current = Vector3.Normalize(m_boundaryPoints[n % count] - m_boundaryPoints[(n - 1 + count) % count]);
-
-            Vector3 next    = Vector3.Normalize(m_boundaryPoints[(m + 1) % count] - m_boundaryPoints[m % count]);
-
-            Vector3 toRight = GetLeft(toLeftDir);
-            Vector3 currLeft = GetLeft(current); // left
-            Vector3 nextLeft = GetLeft(next); // left
-            
-            // Adding the incoming and outgoing perpendiculars gives the corner bisector, so the
-            // quads on either side of a point share the same edge there.
-            currLeft = Vector3.Normalize(currLeft + toRight);
-            nextLeft = Vector3.Normalize(nextLeft + toRight);
-
-            // The dot is the cosine of half the turn, and dividing by it keeps the width across a
-            // corner: a 90° turn gives 0.707, so the offset is 1.414 × width. Min caps the dot at
-            // cos 18° ≈ 0.951, so even a straight run is offset about 1.05 × width.
-            float dotCurrRight = Math.Min(Vector3.Dot(currLeft, toRight), (float)Math.Cos(MathHelper.ToRadians(18.0f)));
-            float dotNextRight = Math.Min(Vector3.Dot(nextLeft, toRight), (float)Math.Cos(MathHelper.ToRadians(18.0f)));
-            float nLenBound = Vector3.Distance(m_boundaryPoints[m], m_boundaryPoints[n]);            
-
-            this[n * 4] = new VertexPositionTexture(m_boundaryPoints[n] - currLeft * m_width / dotCurrRight, this[n * 4].TextureCoordinate);
-            this[n * 4 + 1 ] = new VertexPositionTexture(m_boundaryPoints[n] + currLeft * m_width / dotCurrRight  , this[n * 4 + 1].TextureCoordinate);
-            this[n * 4 + 2] = new VertexPositionTexture(m_boundaryPoints[m] + nextLeft    * m_width / dotNextRight, this[n * 4 + 2].TextureCoordinate);
-            this[n * 4 + 3 ] = new VertexPositionTexture(m_boundaryPoints[m] - nextLeft    * m_width / dotNextRight , this[n * 4 + 3].TextureCoordinate);
-            // The cast applies before the division, so this is integer division: a length of 130
-            // gives 3. repeatY is a single effect parameter, so the side set last decides it for
-            // the whole band.
-            SetRepeatUV((int)nLenBound / 40);
+        /// <param name="sideDirs"></param>
+        private void SetSide(int n, Vector3[] sideDirs)
+        {
+            Vector3 start = m_boundaryPoints[n];
+            Vector3 dir = sideDirs[n];
+
+            // Put the bevel, and all of a side without length, on the start point by default.
+            for (int v = (dir == Vector3.Zero) ? 0 : BevelStart; v < VertsPerSide; v++)
+            {
+                SetVertex(n, v, start);
+            }
+            if (dir == Vector3.Zero)
+            {
+                return;
+            }
+
+            Vector3 end = m_boundaryPoints[(n + 1) % m_boundaryPoints.Count];
+            Vector3 incoming = FindDirection(sideDirs, n - 1, -1);
+            Vector3 outgoing = FindDirection(sideDirs, n + 1, 1);
+
+            Vector3 startOffset;
+            if (!GetMiter(incoming, dir, out startOffset))
+            {
+                startOffset = GetLeft(dir) * m_width;
+                SetBevel(n, incoming, dir);
+            }
+
+            Vector3 endOffset;
+            if (!GetMiter(dir, outgoing, out endOffset))
+            {
+                endOffset = GetLeft(dir) * m_width;
+            }
+
+            SetVertex(n, 0, start - startOffset);
+            SetVertex(n, 1, start + startOffset);
+            SetVertex(n, 2, end + endOffset);
+            SetVertex(n, 3, end - endOffset);
         }
         
         /// <summary>
@@ -259,7 +306,7 @@
         {
             // Clears the stored list in place, so if the list came from the Vector3 constructor,
             // the caller's list is emptied too. These positions skip Map.GetScaledPosition, and
-            // the buffer keeps its size of four vertices per point from construction.
+            // the buffer keeps its size of seven vertices per point from construction.
             m_boundaryPoints.Clear();
             for (int k = 0; k != listMapPoints.Count; k++)
             {
@@ -284,6 +331,95 @@
         {
             ExSingleton<NextGenUtil>.Instance.ResetTagNode(this);
             ExSingleton<NextGenUtil>.Instance.TagNode(this, tag);
+        }
+
+        /// <summary>
+        /// Unit direction of every side, or zero for a side between two coinciding points
+        /// </summary>
+        private Vector3[] GetSideDirections()
+        {
+            int count = m_boundaryPoints.Count;
+            Vector3[] sideDirs = new Vector3[count];
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 side = m_boundaryPoints[(i + 1) % count] - m_boundaryPoints[i];
+                sideDirs[i] = side.Length() > MinSideLength ? Vector3.Normalize(side) : Vector3.Zero;
+            }
+            return sideDirs;
+        }
+
+        /// <summary>
+        /// Nearest side direction from start on, going by step. At least one must not be zero.
+        /// </summary>
+        private Vector3 FindDirection(Vector3[] sideDirs, int start, int step)
+        {
+            int count = sideDirs.Length;
+            int i = (start + count) % count;
+            while (sideDirs[i] == Vector3.Zero)
+            {
+                i = (i + step + count) % count;
+            }
+            return sideDirs[i];
+        }
+
+        /// <summary>
+        /// Offset from a corner to the left edge of the band, shared by both sides that meet
+        /// there. Returns false if the corner is too sharp to be mitered.
+        /// </summary>
+        private bool GetMiter(Vector3 incoming, Vector3 outgoing, out Vector3 offset)
+        {
+            // The sum of the two unit perpendiculars points along the corner bisector, and its
+            // length is twice the cosine of half the turn.
+            Vector3 bisector = GetLeft(incoming) + GetLeft(outgoing);
+            float cosHalfTurn = bisector.Length() * 0.5f;
+            if (cosHalfTurn < MinMiterCos)
+            {
+                offset = Vector3.Zero;
+                return false;
+            }
+
+            // Dividing by the cosine keeps the width across a corner: a 90° turn gives 0.707, so
+            // the offset is 1.414 × width. Min caps it at cos 18° ≈ 0.951, so even a straight run
+            // is offset about 1.05 × width.
+            cosHalfTurn = Math.Min(cosHalfTurn, (float)Math.Cos(MathHelper.ToRadians(18.0f)));
+            offset = Vector3.Normalize(bisector) * m_width / cosHalfTurn;
+            return true;
+        }
+
+        /// <summary>
+        /// Set the triangle that closes the outside of the sharp corner at point n
+        /// </summary>
+        private void SetBevel(int n, Vector3 incoming, Vector3 outgoing)
+        {
+            Vector3 corner = m_boundaryPoints[n];
+            Vector3 second = GetLeft(incoming) * m_width;
+            Vector3 third = GetLeft(outgoing) * m_width;
+            float outerU = 1.0f;
+
+            // On a left turn the outside is the right edge, where U is 0. Swapping the two outer
+            // vertices keeps the winding of the quads.
+            if (incoming.X * outgoing.Y - incoming.Y * outgoing.X > 0.0f)
+            {
+                Vector3 temp = second;
+                second = -third;
+                third = -temp;
+                outerU = 0.0f;
+            }
+
+            int first = n * VertsPerSide + BevelStart;
+            this[first    ] = new VertexPositionTexture(corner, new Vector2(0.5f, 0.0f));
+            this[first + 1] = new VertexPositionTexture(corner + second, new Vector2(outerU, 0.0f));
+            this[first + 2] = new VertexPositionTexture(corner + third, new Vector2(outerU, 0.0f));
+            m_bevelSides.Add(n);
+        }
+
+        /// <summary>
+        /// Move one vertex of a side and keep its texture coordinate
+        /// </summary>
+        private void SetVertex(int side, int vertex, Vector3 position)
+        {
+            int index = side * VertsPerSide + vertex;
+            this[index] = new VertexPositionTexture(position, this[index].TextureCoordinate);
         }
 
         private Vector3 GetLeft(Vector3 forward)
